When something in a grenade or mine's setup is wrong, the failure today is either silent or a bare null reference exception that gives no hint of the cause. Spending a prop the player no longer has, or an unknown prop number, quietly does nothing. A missing GameRef or WeaponProperty, a sprite that is not wired up, or a collider without a monster script all crash the scene. Each of these should report what went wrong on which object. The prop spend should also tell its caller whether it worked, so that broken prefabs and inconsistent saved counts are found quickly.

This component handles a placed grenade or mine. It finds the `GameRef` in `Awake`, charges the player for props through the static `CostAWeapon`, and in `WeaponExplosion` plays the blast animation and hurts every monster in range. Nearly every step assumes its collaborators exist. When one does not, the result is a null reference exception far from the cause, or nothing happens at all.

`CostAWeapon` is the quietest case. It reads `DataDictionary.gameKey + "_Prop" + prop` and decrements only when `count > 0`. Spending a prop the player has none of is therefore a no-op with no trace. For example, `CostAWeapon(2)` with a stored count of 0 leaves the count at 0 and tells nobody. Setting a mine with an empty stock is a real inconsistency between the UI and the saved data, and it should be visible. The prop number is also never checked. The comment names 1, 2 and 3, but `CostAWeapon(4)` reads the key ending in `_Prop4`, finds 0 and does nothing. A typo in a caller goes unnoticed. I want unknown props reported as errors and empty stock reported as a warning. The method should also return whether a prop was actually spent. Changing the return type from void to bool stays compatible, because the bombing manager, the build code and this file all call it as a statement. The key format and the decrement itself stay as they are, so saved counts keep their meaning. After the change, `CostAWeapon(2)` with a count of 3 stores 2 and returns true. With a count of 0 it stores nothing, warns and returns false. `CostAWeapon(4)` logs an error and returns false without touching prefs.

`Awake` chains `GameObject.Find("GameRef").GetComponent<GameRef>()`. If the scene has no GameRef, this throws with no context. I split it so that a missing object is logged with the weapon's name and `gr` stays null. I deliberately do not complain about a missing `WeaponProperty` in `Awake`. The host scene adds this component with `Add<WeaponAI>(go)` and wires fields afterwards, so `Awake` probably runs before everything is attached. A check there could fire falsely. The right place to complain is where the value is first needed.

That place is `WeaponExplosion`. It reads `wp.weaponID`, `gr.uiGame` and `wp.attackDis`, and without `wp` or `gr` it cannot do anything meaningful. I check both before setting `exploded`. The error names which of the two is missing, and the method returns. Setting the flag first would mark a mine as spent that never went off. Leaving the flag unset means a later trigger logs again, which keeps the problem loud rather than hiding it after the first report.

The grenade branch pays through `CostAWeapon(1)`. Since that method now warns by itself when nothing is left, I keep the call as is and add no second message. I also left `gr.uiGame.UpdatePropCount(1)` untouched so the UI refresh behaves exactly as before.

The sprite calls on `ps` are cosmetic, and a missing `ps` should not stop the damage or the cleanup. I wrap them in a null check with a warning. The damage loop iterates `gr.monstersAI`. If that list is null, the blast now logs an error and hurts nobody, instead of throwing before `DestroyLater` is started. Either way the coroutine still runs, so the object is still destroyed after `cExplodeDura`, as today.

`MonsterEnter` is sent by the road collision for any collider entering the trigger. It immediately dereferences `c.GetComponent<MonsterAI>()` and then `mai.mp`. A non-monster collider on the wrong layer throws inside a physics callback, and the message says nothing about which object caused it. I report the collider's name and ignore the contact. `mp` is compared to null as well. It is probably a component like `WeaponProperty`, so that comparison is valid.

The messages from the instance methods all follow one pattern: the class name, the object's `name`, and the context object `this` as the second argument to `Debug.Log*`. Clicking the log line in the editor then selects the broken prefab. That is the main practical gain over the bare exceptions.

A test should pin down several cases. `CostAWeapon` should return true and decrement for counts above zero, and return false without writing for zero, negative and out-of-range props. A mine whose `wp` is null should not set `exploded` and should not start destruction. A weapon whose `gr.monstersAI` is null, or whose `ps` is null, should still be destroyed after the explode duration. A collider without `MonsterAI` entering a built mine should leave it unexploded.

@@ -22,8 +22,13 @@
 	bool exploded;
 	
 	void Awake() {
-		if(gr == null)
-			gr = GameObject.Find("GameRef").GetComponent<GameRef>();
+		if(gr == null) {
+			GameObject grGO = GameObject.Find("GameRef");
+			if(grGO == null)
+				Debug.LogError("WeaponAI on " + name + ": no GameRef object in the scene.", this);
+			else
+				gr = grGO.GetComponent<GameRef>();
+		}
 		if(thisT == null)
 			thisT = transform;
 		if(wp == null)
@@ -32,18 +37,31 @@
 	
 	/// <summary>
 	/// Spends one of prop n (1 grenade, 2 mine, 3 bombing) of the current player.
+	/// Returns false, and reports why, if prop is unknown or the player has none left.
 	/// </summary>
-	public static void CostAWeapon(int prop) {
+	public static bool CostAWeapon(int prop) {
+		if(prop < 1 || prop > 3) {
+			Debug.LogError("WeaponAI.CostAWeapon: unknown prop " + prop + ", expected 1 to 3.");
+			return false;
+		}
 		string key = DataDictionary.gameKey + "_Prop" + prop;
 		int count = PlayerPrefs.GetInt(key);
-		if(count > 0)
-			PlayerPrefs.SetInt(key, count - 1);
+		if(count <= 0) {
+			Debug.LogWarning("WeaponAI.CostAWeapon: no prop " + prop + " left to spend (" + key + " is " + count + ").");
+			return false;
+		}
+		PlayerPrefs.SetInt(key, count - 1);
+		return true;
 	}
 	
 	// Sent by the RoadCollision on CollisionT.
 	void MonsterEnter(Collider c) {
 		if(!built || exploded) return;
 		MonsterAI mai = c.GetComponent<MonsterAI>();
+		if(mai == null || mai.mp == null) {
+			Debug.LogWarning("WeaponAI on " + name + ": " + c.name + " entered the mine trigger without a MonsterAI or MonsterProperty; ignored.", this);
+			return;
+		}
 		if(mai.mp.monType == MonsterProperty.MonType.land && mai.mp.hp > 0 && mai.canKill) {
 			WeaponExplosion();
 		}
@@ -51,6 +69,10 @@
 	
 	public void WeaponExplosion() {
 		if(exploded) return;
+		if(wp == null || gr == null) {
+			Debug.LogError("WeaponAI on " + name + ": cannot explode without " + (wp == null ? "a WeaponProperty" : "a GameRef") + ".", this);
+			return;
+		}
 		exploded = true;
 		if(wp.weaponID == 1) {
 			// The grenade is paid for when it goes off; the mine was paid for when it was set.
@@ -65,16 +87,23 @@
 			builtOnRef.subPS.Hide(true);
 			builtOnRef = null;
 		}
-		ps.Hide(false);
-		ps.SetColor(Color.white);
-		ps.PlayAnim(1);
+		if(ps != null) {
+			ps.Hide(false);
+			ps.SetColor(Color.white);
+			ps.PlayAnim(1);
+		} else
+			Debug.LogWarning("WeaponAI on " + name + ": no PackedSprite, the explosion is not shown.", this);
 		float range = wp.attackDis * thisT.localScale.x;
-		foreach(MonsterAI mai in gr.monstersAI) {
-			if(mai == null) continue;
-			Vector3 dis = mai.thisTransform.position - thisT.position;
-			dis.y = 0;
-			if(dis.magnitude <= range)
-				mai.GetLandWeaponHurt(this);
+		if(gr.monstersAI == null) {
+			Debug.LogError("WeaponAI on " + name + ": GameRef has no monster list, the blast hurts nobody.", this);
+		} else {
+			foreach(MonsterAI mai in gr.monstersAI) {
+				if(mai == null) continue;
+				Vector3 dis = mai.thisTransform.position - thisT.position;
+				dis.y = 0;
+				if(dis.magnitude <= range)
+					mai.GetLandWeaponHurt(this);
+			}
 		}
 		StartCoroutine(DestroyLater());
 	}
